The tests read the game's time texts at only one value, 0:59, on the HUD and on the game-over panel of the second run. Nothing checks that seconds under ten keep two digits, that 60 seconds rolls over into a minute, or that minutes past nine show in full. The first run's game-over panel, which keeps an older best, is never read at all. A format slip in the timer or the panel would go unnoticed. The suite should pin these texts down, since the timer and the final and best scores are what the player reads most often.

The one place where the time format is checked today is in the game-over fact. It sets Timer.secondsCount to 59.6, waits 0.1 seconds and expects the HUD timer to read "0:59". A comment there explains that seconds are cut to whole numbers and not rounded up to 1:00. At the end of the second run the same fact expects "0:59" and "BEST: 0:59" on the game-over panel. Every value these checks use has two-digit seconds and zero minutes. A formatter that drops the leading zero on the seconds, or that shows 60 seconds as "0:60" rather than "1:00", would still pass every assertion.

The first run of that fact ends on a game over after two seconds of running, with a saved best of 10. The fact checks the prefs, bestTime still 10 and lastTime about 2, and then leaves the panel with Escape. It never reads what the panel shows. That is the case where the best is kept rather than beaten, so the panel should show a final score that differs from the best. It is also the natural place to check padding, since the run's value is under ten seconds and both are under a minute.

I want two things. First, read the panel on the first run. The call play.Do("wait 1.1", "key Escape", "tap Game StartGame") becomes a separate "wait 1.1" so the panel can open, followed by its two texts, and then the Escape and StartGame that follow as before. Splitting the Do call should not change what happens, because the same lines are played in the same order. The expected texts are "0:02" for the run and "BEST: 0:10" for the kept best. This follows from the lastTime and bestTime values the fact already asserts, and from the cut-to-whole-seconds rule its own comment states. The loop runs twice, for saved coin totals of 100 and 50001. Both iterations save bestTime 10 and run for two seconds, so the same texts are expected in both.

Second, add a separate fact for the HUD timer across several values. I do not fold this into the second run of the game-over fact. That run relies on the timer sitting at 59.6 so that its final and best texts read "0:59", and moving the timer around there would change what it checks. A fresh Play.Run() gives a clean timer. The fact follows the pattern of the existing check: set Timer.secondsCount, wait 0.1, then read play.Screen("HUD/Timer") with the quotes that Screen returns. The pairs are strings parsed with float.Parse, as the free-coins fact already does for its waits.

Each pair targets a single rule. 4.5 becomes 4.6 after the wait and should read "0:04", checking both the padding and the cut. 59.95 becomes 60.05 and should read "1:00", the rollover that 59.6 stops just short of. 65.2 becomes 65.3 and should read "1:05", padding with a non-zero minute. 599.85 becomes 599.95 and should read "9:59", still under ten minutes. 600 becomes 600.1 and should read "10:00", checking that minutes are not clipped to one digit. Under a formatter without padding, the first pair would read "0:4" and fail. Under one that took seconds without a modulo, the 65.2 pair would read "1:65" and fail.

There are edge cases to weigh. The wait may run slightly past 0.1 seconds, depending on how the engine steps frames. So I keep each value far enough from the next whole second that a small overshoot cannot change the text. 599.85 leaves 0.05 before 600, and 59.95 lands 0.95 before the next whole second. The level thresholds at 35, 70 and 140 seconds only act on a SectionEnd hit, as the level fact shows, and the new fact sends none. So the larger timer values should not set off a level up that changes the HUD. A run lasting hundreds of seconds is probably not special in any other way, but that still has to be checked against the timer script.

Nothing else needs to change. No helper is added, and the existing comment about 59.6 stays true. The comment before the Escape line stays accurate, and a short new comment explains why the panel is read after its 1.1 second delay.

In the end the suite should fix four facts about the timer text and one about the panel. Seconds always show two digits. Fractions are cut, not rounded. Sixty seconds rolls over into the next minute. Minutes grow past nine without clipping. On the panel, a kept best is shown as the old best next to a smaller final score.

@@ -95,9 +95,13 @@
 			// The same total is stored four times, scaled by 17, 19, 16 and 18, so all four keys
 			// must agree.
 			Assert.Equal(new[] { total * 17, total * 19, total * 16, total * 18 }, new[] { "randomUselessNumberOfDeath", "randomUselessNumberOfLife", "randomNumberChosenByDevil", "randomNumberChosenByGod" }.Select(PlayerPrefs.GetInt));
+			// After the panel's 1.1 second delay it shows this run's 2 seconds next to the kept
+			// best of 10, each with the seconds padded to two digits.
+			play.Do("wait 1.1");
+			Assert.Equal(new[] { "\"0:02\"", "\"BEST: 0:10\"" }, new[] { play.Screen("GameOverPanel/FinalScore"), play.Screen("GameOverPanel/BestScore") });
 			// Escape leaves the game-over panel, and StartGame begins a second run in the same
 			// launch.
-			play.Do("wait 1.1", "key Escape", "tap Game StartGame");
+			play.Do("key Escape", "tap Game StartGame");
 			// At 59.6 plus 0.1 seconds the timer shows 0:59, because seconds are cut to whole
 			// numbers, not rounded to 1:00.
 			Timer.secondsCount = 59.6f;
@@ -107,6 +111,21 @@
 			// 59 seconds beats the stored 10, so it becomes the shown best.
 			Assert.Equal(new[] { "\"0:59\"", "\"BEST: 0:59\"" }, new[] { play.Screen("GameOverPanel/FinalScore"), play.Screen("GameOverPanel/BestScore") });
 			Assert.Equal((total + 1) * 17, PlayerPrefs.GetInt("randomUselessNumberOfDeath"));
+		}
+	}
+
+	[Fact]
+	public void Timer_shows_whole_minutes_and_two_digit_seconds()
+	{
+		Play play = Play.Run();
+		// Each pair is a timer value and the HUD text 0.1 seconds later. Seconds are cut, not
+		// rounded, always take two digits and roll over into the minutes at 60, and minutes past
+		// nine are shown in full.
+		foreach(string[] step in new[] { new[] { "4.5", "0:04" }, new[] { "59.95", "1:00" }, new[] { "65.2", "1:05" }, new[] { "599.85", "9:59" }, new[] { "600", "10:00" } })
+		{
+			Timer.secondsCount = float.Parse(step[0]);
+			play.Do("wait 0.1");
+			Assert.Equal("\"" + step[1] + "\"", play.Screen("HUD/Timer"));
 		}
 	}
 
